A response can claim that the user has a secret question while it carries no question text. If the stored sentence is null or only spaces, the flag can still be true, and the authentication service takes such a value for a real question. A client then asks the user to answer nothing.

HasSecretQuestion should be true only when there is text to show. A null or blank question should count as no question and read back as an empty string. Questions with text, the JSON keys and a question that was never assigned should stay as they are.

HasSecretQuestion and Question describe one fact, but today they are two unrelated fields. The getter of the flag returns hasSecretQuestion as it was last assigned, and the setter of Question stores any value it is handed. Nothing ties them together, so an instance can say that there is a question and hold none. Since this object is what gets serialized, the contradiction goes straight to the reader.

This is not only a theoretical state. The authentication service assigns authInfo.SecretQuestion to response.Question, compares response.Question with string.Empty, and sets the flag to true and the message to "SUCCESS" when they differ. Null differs from string.Empty, and so does a string of spaces. The service also has a "NOSECRETQUESTION" message, which is probably the other branch of that comparison, and neither of those two values reaches it. Whether stored accounts really contain null or blank sentences still has to be checked, but the response type should not depend on that.

Take Question = null followed by HasSecretQuestion = true. Under the present lines Question reads null, the flag reads true, and the JSON holds true under "HasSecretQuestion" and null under "secretQuestion". With the new setter Question reads string.Empty, so the comparison in the service finds no difference and the flag is not raised there. Even if some other code raises it anyway, the getter answers false, and the JSON holds false with an empty string. A sentence of three spaces goes the same way: today it reads back as three spaces with a true flag, afterwards as string.Empty with a false one. A sentence such as "Name of your first school?" gives the same text and the same true flag before and after.

I want both halves of this. Correcting only the flag's getter would leave Question null, so the service would still choose "SUCCESS" and send that status beside a false flag, which swaps one contradiction for another. Correcting only the setter of Question would help the service but would leave the flag free to be true when Question was never assigned, or was assigned a blank value after the flag had been raised. Together they cover the choice of status as well as the final state of the object.

The check on the flag belongs in its getter and not in its setter. When Json.NET fills an instance, it assigns members in the order in which they stand in the JSON, and the flag can easily come before the question. A setter that refused true while question is still null would then lose a perfectly good flag. By keeping the assigned value and combining it with the question on reading, the result does not depend on the order. It also means that the flag follows along if the question is replaced later by a blank one, or by a real one.

I considered deriving the flag from the question alone and ignoring what is assigned to it. That goes too far: a caller that deliberately sets false while a sentence is present gets false today, and that has to keep working. So the getter needs both the assigned true and some text. An assigned false always wins, and the default of the flag is still false.

The normalisation has a few edges. I store string.Empty for blank input because that is the value the service already compares with; storing null would miss that comparison. Text that is not blank is kept untouched, including leading or trailing spaces, since trimming would alter what the user wrote. The field gets no initial value, so a question that nobody assigns remains null and is still written as null. Because blank input is already reduced to string.Empty, the getter only needs string.IsNullOrEmpty, which also covers the unassigned null.

Two differences are visible to others. An assigned null now appears as an empty string under "secretQuestion", and code that reads a JSON null into this type gets string.Empty as well. Any reader that tests the question for null in order to detect its absence would probably have to be checked, though the flag is the better thing to test. A true flag arriving without a question now reads false. The keys themselves do not move: "secretQuestion" keeps its attribute and HasSecretQuestion keeps its own name. The comments on the two fields and properties have to state the new rule, because the flag's field no longer answers the question by itself.

Tests should pin down the pair and not each property alone. Null, string.Empty and spaces with the flag set to true should all give a false flag and string.Empty. Real text should give true in either order of assignment, and false when the flag is set to false. An untouched instance should still have a null Question. Deserializing JSON with the flag ahead of the question should give true, and padded text should survive unchanged.

@@ -6,23 +6,35 @@
     /// Only the members marked JsonProperty are renamed in JSON. HasSecretQuestion has no
     /// attribute, so Json.NET writes it under its own name "HasSecretQuestion", and Message is
     /// written as "status". Readers must use these exact keys.
+    /// HasSecretQuestion and Question describe one fact and are kept in step: the response never
+    /// says that the user has a secret question while it carries no question text.
     /// </summary>
     public class SecretQuestionResponse
     {
         /// <summary>
-        /// Indicates whether the user has a password secret question or not.
+        /// The value last assigned to HasSecretQuestion. It does not tell by itself whether the
+        /// user has a password secret question, because the question may have no text.
         /// </summary>
         private bool hasSecretQuestion;
         
         /// <summary>
         /// Gets or sets a value indicating whether [has secret question].
+        /// Setting it to <c>true</c> only takes effect while <see cref="Question"/> has text.
+        /// The two properties can be assigned in either order.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [has secret question]; otherwise, <c>false</c>.
+        /// <c>true</c> if it was set to <c>true</c> and the question has text; otherwise,
+        /// <c>false</c>.
         /// </value>
         public bool HasSecretQuestion
         {
-            get { return this.hasSecretQuestion; }
+            get
+            {
+                // Checked on reading and not on setting: Json.NET assigns the members in the
+                // order of the JSON, where the flag can come before the question.
+                return this.hasSecretQuestion && !string.IsNullOrEmpty(this.question);
+            }
+
             set { this.hasSecretQuestion = value; }
         }
 
@@ -46,22 +58,38 @@
         }
 
         /// <summary>
-        /// Sentence for the secret question
+        /// Sentence for the secret question. Null until a value is assigned, and string.Empty
+        /// after a null or blank one was assigned.
         /// </summary>
         private string question;
 
         /// <summary>
         /// Gets or sets the question.
+        /// A null or blank value counts as no question, and <see cref="HasSecretQuestion"/> is
+        /// then <c>false</c> whatever was assigned to it.
         /// </summary>
         /// <value>
-        /// The question.
+        /// The question, or an empty string if a null or blank value was assigned.
         /// </value>
         [JsonProperty(PropertyName = "secretQuestion")]
         public string Question
         {
             // This value is sent under the key "secretQuestion".
             get { return this.question; }
-            set { this.question = value; }
+            set
+            {
+                // Blank sentences are kept as string.Empty, so that comparing with string.Empty
+                // is enough to find out that an assigned question is missing.
+                // Any other text is kept exactly as given, outer spaces included.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.question = string.Empty;
+                }
+                else
+                {
+                    this.question = value;
+                }
+            }
         }
 
         /// <summary>
